The report page's period buttons each repeat the same steps by hand: assign `_od`, assign `_do`, then reload the current tab. The rule that a period must keep at least one day is written out twice, once in `OdPlus_Click` and once in `DoMinus_Click`, with mirrored comparisons that are easy to get subtly wrong. All period changes should go through one place that applies the half-open range, enforces the one-day minimum and reloads the tab. Every button must keep its current dates and its current reload behaviour.

Eight click handlers change the reporting period: four quick filters (`FilterDanes_Click`, `FilterVceraj_Click`, `FilterTeden_Click`, `FilterMesec_Click`) and four one-day steppers (`OdMinus_Click`, `OdPlus_Click`, `DoMinus_Click`, `DoPlus_Click`). Each ends with `await LoadCurrentTabAsync()`. Each assigns one or both of the bounds directly. The filters carry a comment saying they all build a half-open range with `_do` at midnight after the last included day. That convention matters beyond these handlers, because `OsveziObdobje` shows `_do.AddDays(-1)` and `BuildReportSnapshotAsync` passes `_do` as an exclusive upper bound.

The weak spot is the one-day minimum. `OdPlus_Click` checks `_od.AddDays(1) < _do` before moving the start. `DoMinus_Click` checks `_do.AddDays(-1) > _od` before moving the end. These are the same rule, "the new start must be strictly before the new end", written once from each side. The comment on `DoMinus_Click` even has to point back at `OdPlus` to explain itself. The other six handlers rely on the rule without stating it. A new stepper or filter would need the guard written out a third time, and an off-by-one there would produce an empty or inverted period with no complaint.

My plan is one private method, `NastaviObdobjeAsync(DateTime od, DateTime doExclusive)`. It assigns both bounds only when `od < doExclusive`, then reloads the current tab either way. Each handler then computes the range it wants and hands it over. The steppers pass the moved bound together with the unchanged one. The half-open convention and the minimum get a single home in that method's summary.

I considered keeping the guards where they are and sharing only the final reload. That leaves the duplicated comparison, which is the part most likely to drift. I also considered one helper per direction, such as "move start" and "move end". That only renames the two guards. A single "set period" with a strict `<` expresses the invariant once and covers the filters as well.

The helper must still reload when it rejects a range. That matches today, because `OdPlus_Click` and `DoMinus_Click` call `LoadCurrentTabAsync()` after the `if` whether or not the bound moved. Rejecting and reloading together keeps that behaviour exactly.

Here is the equivalence for the guarded handlers. For `OdPlus_Click` the helper receives `_od.AddDays(1)` and `_do`, so its test is `_od.AddDays(1) < _do`, which is the old condition. For `DoMinus_Click` it receives `_od` and `_do.AddDays(-1)`, so its test is `_od < _do.AddDays(-1)`, which is the old `_do.AddDays(-1) > _od` reversed. Take `_od` as 10.3 and `_do` as 11.3. Today `OdPlus` computes 11.3 < 11.3, which is false, so nothing moves and the tab reloads. With the helper, od 11.3 and do 11.3 fail the strict test in the same way, and the tab still reloads. With `_od` at 10.3 and `_do` at 12.3, `DoMinus` today moves `_do` to 11.3 because 11.3 > 10.3. The helper sees 10.3 < 11.3 and sets the same range.

For the quick filters the guard always passes. Today against today plus one, yesterday against today, today minus seven against tomorrow, and today minus one month against tomorrow are all ordered, so the assigned values do not change. `DateTime.Today` is still read separately for each bound, as it is now, so behaviour across midnight is unchanged too. `OdMinus_Click` and `DoPlus_Click` only widen the range. The guard can reject their result only if `_od` already lay at least a day past `_do`. Every handler keeps the range valid, and the page probably starts from a valid range in its constructor, so that state should not occur. If it did, the handler would now leave the bounds alone instead of widening an already broken range.

The comments need care. The half-open explanation on `FilterDanes_Click` says "every filter sets a half-open range". That is still true, and I keep it, now pointing at where the range is applied. The comment on `OdPlus_Click`, "keeps at least one day in the period", is no longer literally about that handler's own code. I reword it to say the helper ignores a range shorter than a day, so `_od` never reaches `_do`. I keep the `DoMinus` comment as it is. The Teden and Mesec comments describe the span they pass and stay as they are. `OsveziObdobje`, `LoadDashboard_Click` and the comment in `BuildReportSnapshotAsync` about `_do` being one day past the last shown day remain correct as written.

The surface for other code does not change. All handlers keep their names and signatures, because the markup wires them up. `LoadCurrentTabAsync` and `OsveziObdobje`, which other parts of the page call, are untouched. The new method is private.

A test should drive the steppers against a one-day range and check that `OdPlus` and `DoMinus` leave `_od` and `_do` unchanged while still reloading. It should also check that both move a bound on a two-day range. For each quick filter it should assert the exact start and exclusive end relative to today, including eight days for Teden and one calendar month for Mesec.

@@ -174,6 +174,21 @@
         ObdobjeText.Text = $"{_od:dd.MM.yyyy} - {_do.AddDays(-1):dd.MM.yyyy}";
     }
 
+    /// <summary>
+    /// Sets the half-open period [od, doExclusive) and reloads the current tab. A range shorter
+    /// than one day is ignored, so the period stays as it was, but the tab is still reloaded.
+    /// </summary>
+    private async Task NastaviObdobjeAsync(DateTime od, DateTime doExclusive)
+    {
+        if (od < doExclusive)
+        {
+            _od = od;
+            _do = doExclusive;
+        }
+
+        await LoadCurrentTabAsync();
+    }
+
     private async void LoadDashboard_Click(object sender, EventArgs e)
     {
         await LoadCurrentTabAsync();
@@ -181,62 +196,48 @@
 
     private async void FilterDanes_Click(object sender, EventArgs e)
     {
-        // Every filter sets a half-open range, with _do set to midnight after the last included
-        // day.
-        _od = DateTime.Today;
-        _do = DateTime.Today.AddDays(1);
-        await LoadCurrentTabAsync();
+        // Every filter sets a half-open range through NastaviObdobjeAsync, with _do set to
+        // midnight after the last included day.
+        await NastaviObdobjeAsync(DateTime.Today, DateTime.Today.AddDays(1));
     }
 
     private async void FilterVceraj_Click(object sender, EventArgs e)
     {
-        _od = DateTime.Today.AddDays(-1);
-        _do = DateTime.Today;
-        await LoadCurrentTabAsync();
+        await NastaviObdobjeAsync(DateTime.Today.AddDays(-1), DateTime.Today);
     }
 
     private async void FilterTeden_Click(object sender, EventArgs e)
     {
         // Covers the last seven days plus today, eight calendar days in all.
-        _od = DateTime.Today.AddDays(-7);
-        _do = DateTime.Today.AddDays(1);
-        await LoadCurrentTabAsync();
+        await NastaviObdobjeAsync(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1));
     }
 
     private async void FilterMesec_Click(object sender, EventArgs e)
     {
         // Covers one calendar month back, up to and including today.
-        _od = DateTime.Today.AddMonths(-1);
-        _do = DateTime.Today.AddDays(1);
-        await LoadCurrentTabAsync();
+        await NastaviObdobjeAsync(DateTime.Today.AddMonths(-1), DateTime.Today.AddDays(1));
     }
 
     private async void OdMinus_Click(object sender, EventArgs e)
     {
-        _od = _od.AddDays(-1);
-        await LoadCurrentTabAsync();
+        await NastaviObdobjeAsync(_od.AddDays(-1), _do);
     }
 
     private async void OdPlus_Click(object sender, EventArgs e)
     {
-        // Keeps at least one day in the period, so _od never reaches _do.
-        if (_od.AddDays(1) < _do)
-            _od = _od.AddDays(1);
-        await LoadCurrentTabAsync();
+        // NastaviObdobjeAsync ignores a range shorter than one day, so _od never reaches _do.
+        await NastaviObdobjeAsync(_od.AddDays(1), _do);
     }
 
     private async void DoMinus_Click(object sender, EventArgs e)
     {
         // Same one-day minimum as OdPlus, seen from the end of the range.
-        if (_do.AddDays(-1) > _od)
-            _do = _do.AddDays(-1);
-        await LoadCurrentTabAsync();
+        await NastaviObdobjeAsync(_od, _do.AddDays(-1));
     }
 
     private async void DoPlus_Click(object sender, EventArgs e)
     {
-        _do = _do.AddDays(1);
-        await LoadCurrentTabAsync();
+        await NastaviObdobjeAsync(_od, _do.AddDays(1));
     }
 
     private async void Nazaj_Click(object sender, EventArgs e)
